When the player's ship is gone, the mag turret's head stops dead at whatever angle it last aimed, and stays frozen there until a player ship exists again. Next to the rest of a moving scene it looks broken. With no player ship, the turret should keep its aim for a short moment, then ease back to its modelled pose and look slowly from side to side, never leaving its rotation limit. Tracking a living player must stay as it is. Designers should be able to tune the swing per weapon through optional IdleSweepAngle and IdleSweepSpeed attributes, with sensible defaults.

Update currently begins with two early exits: one when the player's shipGameObject is null and one when _head is null. Everything that moves the head comes after them. So the moment the player ship disappears, the method returns before touching the head's rotation, and the turret keeps its last local pose for as long as that lasts. That is a sound guard for the aiming maths, which needs the player's position, but it leaves the turret with no behaviour at all for a state the code clearly expects to meet.

What I want is a second mode for that state. The turret holds its aim briefly, eases home, and swings around the home pose. The two guards therefore stop being equivalent. A missing head still means there is nothing to do, while a missing player ship means idle behaviour. I put the head check first, so the idle path can rely on _head just as the tracking path does.

The home pose has to come from somewhere. Local zero is tempting, since the clamp is centred on it, but the model may be authored with other local x and y angles, and the (-90, 90, 0) offset in the aiming code suggests its axes are not conventional. So I record the head's localRotation during SetUpLogic, before any aiming has turned it, and guard that against a head that was not found. Local rather than world rotation matters here, because the ship carrying the head can move and turn, and the home pose should go with it.

For the swing I multiply the rest rotation on the right by a rotation about z. Unity composes Euler angles with z applied first, then x, then y, so a right-hand z rotation simply adds to the local z angle and leaves the other two alone. That is also the angle RotationConstraint limits, so the sweep moves along the arc the weapon data already describes. A world-space sweep would have to be converted back into that arc and would gain nothing.

The clamp currently sits inline at the end of the tracking code. The idle path needs the same limit, because easing from an arbitrary aim, or a rest pose with its own z angle, can otherwise carry the head outside it. I give the clamp its own method and call it from both paths instead of writing it twice. The tracking path still runs the same LookRotation and Slerp and then the same clamp, so aiming at a living player gives the same result as today.

The swing is a sine of the idle time, scaled by a limit. That limit is IdleSweepAngle, cut down to RotationConstraint when the constraint is not zero. Relying on the clamp alone would also keep the head inside the arc, but a 30 degree swing against a 20 degree limit would then stick at each end and look jammed. Capping the amplitude first gives a smooth turn at both ends, and the clamp remains as the backstop for an off-centre rest pose.

Take a weapon with a RotationConstraint of 20, a rest z of 0, and a head at local z 340 when the player ship goes, with x and y already matching the rest pose. Under the present lines the head reads 340 on every later frame. Under the new ones it stays at 340 until the idle time reaches 0.75 seconds, and then the target starts from about 0 and the head moves up through 360 toward it. With the default speed of 1 the target first reaches its peak of 20, not 30, about 1.57 seconds after the hold ends. A weapon with a constraint of 0 gets the full 30 degree target instead.

The head eases toward that moving target with the same Time.deltaTime * _rotationSpeed factor used for tracking, so it trails slightly and never quite reaches the peak. At a rotation speed of 2 and a sweep speed of 1 it gets to roughly nine tenths of the target swing, about 18 degrees in that example. I accept that, since it softens the ends, and reusing the turning speed keeps a heavy turret heavy. It also means a weapon whose RotationSpeed is set to 0 stays still when idle, just as it does when tracking.

The short hold covers a player ship that vanishes and returns quickly. Without it the turret would start to turn away and then swing back at once. The idle timer is reset on every frame that has a player ship, so each absence begins with a full hold and with the sine at zero. Since the timer grows by Time.deltaTime, a time scale of zero stops both the sweep and the easing. When the ship reappears, tracking eases on from wherever the sweep left the head, so there is no snap.

Both new settings are read with GetFloat and a default, the way RotationConstraint and RotationSpeed already are, so weapon definitions that do not mention them stay valid and get a 30 degree swing at speed 1. That does mean every turret of this type starts to sweep when the player is absent, which is the point of the request. An IdleSweepAngle of 0 gives a turret that only returns to rest, and an IdleSweepSpeed of 0 does the same, because the sine then never leaves zero.

Two things outside these lines still have to be checked. If the weapon's muzzle hangs from the head, shots fired while no player exists would probably follow the sweep, which seems natural but should be looked at in play. If SetUpLogic can run again on the same ship object, the recorded rest pose would be whatever the head holds at that moment. I expect setup to run once per object, so I do not build anything around that.

A test should pin down the hold first: with no player ship and less than 0.75 seconds elapsed, the local rotation is unchanged. After that, with a constraint of 20, the local z angle should stay within 20 degrees of zero through several full swings and should visit both sides. With a constraint of 0 it should pass 20 but not go beyond 30 once settled around a rest z of 0. Bringing the player ship back in mid-sweep should resume the usual aim, and losing it again should start a fresh hold. A turret without a head should still do nothing in either state.

@@ -1,7 +1,9 @@
 /*
  * Turret view that eases its _root_MAG_turret head toward the player with a fixed model offset,
  * and clamps the head's local z angle by the first weapon's RotationConstraint. RotationSpeed
- * defaults to 2 here. Its death shakes the camera and starts a faint white fade-out.
+ * defaults to 2 here. While there is no player ship the head holds its aim briefly, then eases
+ * back to its modelled pose and sweeps from side to side, tuned by the weapon's IdleSweepAngle
+ * and IdleSweepSpeed. Its death shakes the camera and starts a faint white fade-out.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
         protected Transform _head;
         protected float _rotationConstraint;
         protected float _rotationSpeed = 2f;
+
+        // Seconds the head keeps its last aim after the player ship is gone.
+        protected const float IDLE_HOLD_TIME = 0.75f;
+
+        // Degrees to each side of the rest pose, and the pace of the swing in radians per second.
+        protected float _idleSweepAngle = 30f;
+        protected float _idleSweepSpeed = 1f;
+
+        protected Quaternion _restRotation = Quaternion.identity;
+        protected float _idleTime = 0f;
 
         public override void Initialize()
         {
@@ -27,21 +39,32 @@
             WeaponLogic_Base _wlogic = logic.GetWeaponByName( _WEAPON_NAME );
             _rotationConstraint = (_wlogic.attributes.GetFloat("RotationConstraint",0f));
             _rotationSpeed = (_wlogic.attributes.GetFloat("RotationSpeed",2f));
+            _idleSweepAngle = (_wlogic.attributes.GetFloat("IdleSweepAngle",30f));
+            _idleSweepSpeed = (_wlogic.attributes.GetFloat("IdleSweepSpeed",1f));
+
+            // Taken before any aiming, so the idle sweep can return to the modelled pose.
+            if ( _head!=null )
+            {
+                _restRotation = _head.transform.localRotation;
+            }
         }
 
         public override void Update()
         {
             base.Update();
 
-            if ( PlayerViewShip.current.shipGameObject==null )
+            if ( _head==null )
             {
                 return;
             }
 
-            if ( _head==null )
+            if ( PlayerViewShip.current.shipGameObject==null )
             {
+                UpdateIdleSweep();
                 return;
             }
+
+            _idleTime = 0f;
 
             // The (-90, 90, 0) rotation is multiplied on the right, so it acts in the look
             // rotation's own frame, turning the model's axes before it aims; the slerp then eases
@@ -49,12 +72,20 @@
             Quaternion targetRotation = Quaternion.LookRotation(PlayerViewShip.current.shipGameObject.transform.position - _head.transform.position) * Quaternion.Euler( -90f,90f,0f );
             _head.transform.rotation = Quaternion.Slerp(_head.transform.rotation, targetRotation, Time.deltaTime * _rotationSpeed);
 
+            ClampHeadAngle();
+        }
+
+        /// <summary>
+        /// Keeps the head's local z angle within the rotation constraint, both when aiming and in
+        /// the idle sweep. With a limit of 20, z 40 becomes 20 and z 330 becomes 340, while a limit
+        /// of 0 disables the clamp.
+        /// </summary>
+        protected void ClampHeadAngle()
+        {
             var _va = _head.transform.localRotation.eulerAngles;
 
             float _z = _va.z;
 
-            // With a limit of 20, z 40 becomes 20 and z 330 becomes 340, while a limit of 0
-            // disables the clamp.
             if (_rotationConstraint!=0f)
             {
                 if ( _z < 180f )
@@ -74,6 +105,34 @@
             }
 
             _head.transform.localEulerAngles = new Vector3(_va.x,_va.y,_z);
+        }
+
+        /// <summary>
+        /// Runs on each frame without a player ship: holds the last aim for a moment, then eases
+        /// the head to its rest pose and swings it around that pose.
+        /// </summary>
+        protected void UpdateIdleSweep()
+        {
+            _idleTime += Time.deltaTime;
+
+            if ( _idleTime<IDLE_HOLD_TIME )
+            {
+                return;
+            }
+
+            // Capping the swing itself lets it turn smoothly at the limit instead of sticking there.
+            float _limit = _idleSweepAngle;
+            if ( _rotationConstraint!=0f )
+            {
+                _limit = Mathf.Min( _idleSweepAngle, _rotationConstraint );
+            }
+
+            // Multiplied on the right, the z rotation adds to the rest pose's local z angle only.
+            float _offset = Mathf.Sin( (_idleTime-IDLE_HOLD_TIME) * _idleSweepSpeed ) * _limit;
+            Quaternion targetRotation = _restRotation * Quaternion.Euler( 0f,0f,_offset );
+            _head.transform.localRotation = Quaternion.Slerp(_head.transform.localRotation, targetRotation, Time.deltaTime * _rotationSpeed);
+
+            ClampHeadAngle();
         }
 
 
